Reading Value from a write response that is too short to contain one gives 0, which looks just like a register that really holds 0. A truncated reply to a write of 0 can therefore pass as confirmation. Setting Value on such a frame does fail, but with a generic array-copy error that says nothing about the message. Both reading and setting should fail with an InvalidOperationException that says what was attempted, how long the frame is, how many bytes are needed and what it contains, or that no raw message is set. Frames long enough must behave as before.

The Value getter tests whether RawMessage has at least OFFSET_VALUE + sizeof(ushort) bytes, which is 4 + 2 = 6, and if not it quietly hands back 0. Zero is a perfectly legal register value, so whoever reads the property has no way of telling "the device echoed 0" from "the echo never arrived". The comment above the test shows the fallback is deliberate, but for a message whose purpose is to report a successful write it hides exactly the failure that matters.

The connection code makes this concrete: after a write it compares response.BaseAddress with the address and response.Value with the value it sent. If that value is 0 and the reply is cut off before the value, the second comparison finds 0 equal to 0 and raises no objection. For any other value the same damaged reply is noticed, though only as a mismatch against a 0 the device never sent. Length checks or a CRC check earlier on probably stop many of these frames, but the property should not depend on that to be honest.

The setter has the opposite weakness. It goes straight to Array.Copy, so a frame under 6 bytes ends in an ArgumentException about the destination array, and a null RawMessage ends in an ArgumentNullException naming a parameter of Array.Copy. Neither mentions a Modbus message, the length found or the length required. The failure is right, but the explanation is of little use to someone chasing a serial line problem.

I want one check that both accessors run first, so that they agree on what is too short and report it in the same terms. The required length becomes a private constant derived from OFFSET_VALUE, which leaves the public offset alone, since the serial connection uses it in its own size arithmetic. I choose InvalidOperationException because the fault lies in the state of the message and not in an argument; on the setter an ArgumentException would suggest that the assigned number was wrong. Keeping the 0 and offering a separate way to ask whether a value is present would leave every existing comparison as exposed as it is now.

Take the five bytes 01 06 00 10 00. Today the test 5 >= 6 is false and Value is 0. Afterwards the read throws, saying that it cannot read the register value, that the message is 5 bytes long, that at least 6 are needed, and that the raw message is [01-06-00-10-00]. Take instead an eight-byte frame with 12 34 at offsets 4 and 5: it gives 0x1234, or 4660, both before and after, because the big-endian combination of the two bytes is untouched.

The boundary stays where it is: exactly 6 bytes is still enough, even though such a frame would have no room for a CRC after the value. Judging completeness beyond the value is not this property's business. An empty array is reported as 0 bytes with empty brackets. A null RawMessage needs its own wording, since there is no length or content to print, and without that branch the check itself would fail with a NullReferenceException.

Two differences are visible to callers. A short reply that used to fall into the mismatch branch of the comparison now surfaces as an InvalidOperationException from the getter, and setting Value on a short or missing frame changes its exception type. It still has to be checked that code around the write calls treats that exception as a failed write. BulkReadResponse inherits the property, so any read of Value there on a short frame is affected as well, and that deserves the same look.

Tests should pin the boundary from both sides: 5 bytes throws on get and on set, 6 bytes works for both. One case should use a truncated reply to a write of 0, since that is the one that slips through today. I would also assert that the message contains the actual length, the required length and the hex bytes, that a null raw message gives its own text, and that a value such as 0x1234 survives a set followed by a get.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This message is sent as a response to a write request
-    /// to report a successful write.
+    /// to report a successful write. A message too short to hold
+    /// <see cref="Value"/> confirms nothing, so accessing its value throws.
     /// </remarks>
     public class WriteMessageResponse : ReadWriteMessageBase
     {
@@ -20,6 +21,11 @@
         /// Offset to the Value in a raw Write Message Response.
         /// </summary>
         public const ushort OFFSET_VALUE = 0x04;
+
+        /// <summary>
+        /// Number of bytes a raw message needs at least to hold the Value.
+        /// </summary>
+        private const int MIN_LENGTH_WITH_VALUE = OFFSET_VALUE + sizeof(ushort);
         #endregion
 
         #region Constructors
@@ -57,28 +63,44 @@
         /// <summary>
         /// Gets or sets the value of the single register that was written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The raw message is not set or is too short to hold a value.
+        /// </exception>
         public ushort Value
         {
             get
             {
-              ushort value;
-              // The frame needs 6 bytes or more to hold a value; shorter ones read back as 0
-              // instead of throwing.
-              if (RawMessage.Length >= OFFSET_VALUE + sizeof(ushort))
-              {
-                value = (ushort)((RawMessage[OFFSET_VALUE] << 8) | RawMessage[OFFSET_VALUE + 1]);
-              }
-              else
-              {
-                 value = 0;
-              }
-
-              return value;
+              // A short frame must not read back as 0, which is a valid register value.
+              RequireValueBytes("read");
+              return (ushort)((RawMessage[OFFSET_VALUE] << 8) | RawMessage[OFFSET_VALUE + 1]);
             }
             set
             {
-              // Unlike the getter this is not guarded, so a frame shorter than 6 bytes throws.
+              RequireValueBytes("set");
               Array.Copy(new byte[] { (byte)(value >> 8), (byte)value }, 0, RawMessage, OFFSET_VALUE, sizeof(ushort));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the raw message cannot hold a value.
+        /// </summary>
+        /// <param name="action">What is being attempted, for the error message.</param>
+        private void RequireValueBytes(string action)
+        {
+            byte[] frame = RawMessage;
+            if (frame == null)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Cannot {0} the register value: no raw message is set.", action));
+            }
+
+            if (frame.Length < MIN_LENGTH_WITH_VALUE)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Cannot {0} the register value: the message is {1} bytes long, at least {2} are needed. Raw message: [{3}]",
+                action, frame.Length, MIN_LENGTH_WITH_VALUE, BitConverter.ToString(frame)));
             }
         }
         #endregion
